AI behaviours on the normal and special layers read their named parameters from one blackboard. A special behaviour that needs a different range or object reference for itself can only change the shared value, and that changes it for every other layer too.

We want a layer to hold its own value for a name, reachable from the behaviour or from outside by layer. Float and raw blackboard reads on that layer should prefer it, and removing it should bring the shared value back. Layers without their own values must read exactly as today. Expressions may keep using shared values.

BehaviourContext is the object a behaviour asks for its parameters, and each layer has its own. What it holds per layer is narrow, though: a sub-FSM, a perception context, a selected skill id and a target object. Everything looked up by name goes straight through subFSM.Content.finder, and the context has no say in the answer.

Both named reads show this. GetFloatData, when useBlackBoardData is set, calls finder.GetVariableValue with the configured name and casts the result. GetBlackBoardData makes the same call and returns the result untouched. A unit creates one AIContext for its top FSM, so the sub-FSMs of that unit probably all reach the same finder. The layer a behaviour runs on therefore makes no difference to the value it gets.

That hurts when two layers use the same name for good reasons. Suppose the blackboard holds a float named AttackRange with the value 5, and a special behaviour wants 8 while it runs. Today GetFloatData gives 5 on both layers. If the special behaviour writes 8 to the blackboard, both layers get 8, and the normal behaviour starts attacking from a distance nobody chose for it. Restoring 5 afterwards is also fragile, because something else may have changed the shared value in the meantime.

The remedy I want is a small set of named values owned by BehaviourContext and consulted before the finder. With 8 set as the special layer's own AttackRange, GetFloatData on that layer gives 8 and the normal layer still gives 5. The blackboard keeps 5 throughout. Dropping the layer's value leaves nothing to restore, since the shared value is never touched, and the next read sees whatever the blackboard holds at that moment.

I considered giving the layers differently named keys instead. That needs no code, but it moves the problem into the behaviour data: every behaviour usable on both layers would need a second copy whose only difference is the key. It also fails for the numbered sub-layers under the special layer, which would each need a prefix of their own. Precedence at the point of lookup keeps the data as it is.

The stored type matters. A dictionary of doubles would serve GetFloatData, but GetBlackBoardData would then disagree with it for the same name. The object-data extension reads through GetBlackBoardData, so object references would miss out as well. I store CALTAVIA.BlackBoardValue, the type GetBlackBoardData already returns, and send GetFloatData through GetBlackBoardData. One precedence rule then sits in one place and both readers follow it.

A layer value of the wrong type needs a decision. If a layer stores an object-data value under AttackRange and a float is requested, one option is to fall through to the shared 5. I prefer that the layer value hides the shared one completely, so the cast yields null and the result is 0. This matches what GetFloatData already does for a non-float blackboard entry, and it keeps the float and raw reads consistent about which entry is in force.

Null has two roles to keep apart. A null value passed to the setter removes the layer's entry, which gives callers one obvious way back to the shared reading and keeps null out of the dictionary. A null key on the read side is different. Today such a key goes on to the finder, whatever the finder does with it, whereas Dictionary.TryGetValue throws on a null key. The read therefore checks the key first and lets null reach the finder as it does now. Setting a value under a null key still throws from the dictionary, which is reasonable for a new call that cannot mean anything.

Values are kept by reference. If a caller hands over a value object and later changes its contents, the layer sees the change, and so does any other layer given the same object. Copying would need a clone operation on BlackBoardValue, and I will not assume one exists. The comment on the setter states the sharing plainly, so a caller wanting independence passes separate instances.

Behaviours already hold their own context and can set a value on it directly. Code that drives the unit from outside only has the AIContext and a layer tag, so AIContext needs a route as well. Its contexts dictionary is not filled in when a unit creates the AIContext, so the lookup has to tolerate both a null dictionary and an unregistered layer. The setter there reports false when no context exists, because silently losing the value would be hard to notice from outside. I still have to check that the dictionary on AIContext is the one sub-FSMs register into; it probably is.

The lookup by tag matches only the tag given. Setting a value on the special layer does not reach the numbered sub-layers beneath it. Inheritance would be attractive, but it means walking from a tag to its parent, and whether LayerTag offers that is not something to guess at. The comment on the lookup says there is no fallback, so nobody relies on an inheritance that is not there.

Expressions are the one reader I leave on the shared values. GetVariableProvider returns the finder itself as an IVariableProvider, and making it honour layer values would mean wrapping that interface in a new provider. That is a larger step with its own questions about how expressions use the provider, so the method keeps returning the same object and gains a comment saying layer values are not seen there. A behaviour mixing an expression and a float parameter under one name should be written with that in mind.

Lifetime stays with the caller. A layer value lives as long as its context unless it is removed or cleared, and no event clears it automatically. Tying it to a state change would decide for every behaviour that its values end there, while some may want them to last across a reset. There is a way to clear one layer, and a way on AIContext to clear all of them, which suits returning a unit to its starting condition. Until something is set, the dictionary is empty and each read falls straight through to the finder call made today.

Tests should pin down the isolation first: with a shared 5 and a layer value of 8, one layer reads 8, the other 5, and the blackboard still holds 5. After that come removal through null, clearing across all layers, a non-float layer value giving 0, a literal parameter ignoring a layer value of any name, and GetBlackBoardData returning the very instance that was set. Two cases on AIContext deserve coverage too: a null contexts dictionary and an unregistered layer should both give false without throwing. The comments describing where named values come from need updating alongside, since they currently name only the finder.

@@ -2,9 +2,10 @@
  * Defines the AI state machine's layer tags, its event types and the per-layer data that AI
  * behaviours read. Two layers, normal and special, sit under the top layer. Events carry a state
  * id and the layer they target, and -1 stands for the current state. An AIContext maps each layer
- * tag to a BehaviourContext. That context resolves float parameters from a literal or from the
- * blackboard reached through its sub-FSM, and picks targets from the perception context, the
- * unit's master or a fixed value.
+ * tag to a BehaviourContext. That context resolves float parameters from a literal or from a
+ * named value, and picks targets from the perception context, the unit's master or a fixed value.
+ * Named values come from the layer's own values first and then from the shared blackboard reached
+ * through the sub-FSM.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,27 +40,83 @@
 
 	public class AIContext
 	{
+		/// <summary>
+		/// Looks up the blackboard values shared by the layers. A value meant for one layer only
+		/// belongs in that layer's BehaviourContext.
+		/// </summary>
 		public AI_TopFSM finder;
 		public StageUnits.StageUnit stageUnit;
 
 		public Dictionary<FSM.LayerTag, BehaviourContext> contexts;
-	}
-
+
+		/// <summary>
+		/// Returns the context registered under this layer tag, or null when there is none. There
+		/// is no fallback from a sub-layer to the layer above it.
+		/// </summary>
+		public BehaviourContext GetContext(FSM.LayerTag layer)
+		{
+			if (contexts != null && contexts.TryGetValue(layer, out BehaviourContext context))
+			{
+				return context;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives one layer its own value for a key and leaves the other layers on the shared one.
+		/// A null value removes the layer's own value. Returns false, storing nothing, when the
+		/// layer has no context.
+		/// </summary>
+		public bool SetLayerValue(FSM.LayerTag layer, string key, CALTAVIA.BlackBoardValue value)
+		{
+			BehaviourContext context = GetContext(layer);
+			if (context == null)
+			{
+				return false;
+			}
+			context.SetLayerValue(key, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts every layer back on the shared blackboard values.
+		/// </summary>
+		public void ClearLayerValues()
+		{
+			if (contexts == null)
+			{
+				return;
+			}
+			foreach (BehaviourContext context in contexts.Values)
+			{
+				context.ClearLayerValues();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The data one layer's behaviours read. Named values resolve against the layer's own values
+	/// before the shared blackboard.
+	/// </summary>
 	public class BehaviourContext
 	{
 		public AI_HFSM subFSM;
 		public PreceptionContext preceptionContext;
 		public int selectedSkillID;
+		// Values that hide the shared blackboard entry of the same name for this layer only.
+		private readonly Dictionary<string, CALTAVIA.BlackBoardValue> _layerValues = new Dictionary<string, CALTAVIA.BlackBoardValue>();
+
 		/// <summary>
 		/// Returns the literal when the blackboard is not used. Otherwise it looks the name up
-		/// through the sub-FSM's finder and returns 0 when the key is missing or holds something
-		/// other than a float value.
+		/// among the layer's own values, then on the shared blackboard, and returns 0 when the key
+		/// is missing or holds something other than a float value. A layer value of another type
+		/// still hides the shared one, so it gives 0 as well.
 		/// </summary>
 		public double GetFloatData(CALTAVIA.BBFloat data)
 		{
 			if (data.useBlackBoardData)
 			{
-				CALTAVIA.BlackBoardValue_Float value = subFSM.Content.finder.GetVariableValue(data.blackBoardDataName) as CALTAVIA.BlackBoardValue_Float;
+				CALTAVIA.BlackBoardValue_Float value = GetBlackBoardData(data.blackBoardDataName) as CALTAVIA.BlackBoardValue_Float;
 				if(value != null)
 				{
 					return value.value;
@@ -72,14 +129,50 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the shared finder itself, so expressions evaluated with it do not see the
+		/// layer's own values.
+		/// </summary>
 		public Unique.BlackBoard.Expression.IVariableProvider GetVariableProvider()
 		{
 			return subFSM.Content.finder;
 		}
 
+		/// <summary>
+		/// Returns the layer's own value for the key when it has one, otherwise the shared
+		/// blackboard value.
+		/// </summary>
 		public CALTAVIA.BlackBoardValue GetBlackBoardData(string key)
 		{
+			// A null key cannot name a layer value, so it is left to the finder.
+			if (key != null && _layerValues.TryGetValue(key, out CALTAVIA.BlackBoardValue layerValue))
+			{
+				return layerValue;
+			}
 			return subFSM.Content.finder.GetVariableValue(key);
+		}
+
+		/// <summary>
+		/// Hides the shared blackboard value of this key for this layer; the blackboard is not
+		/// written. The value is kept by reference, so later changes to it are seen here. Passing
+		/// null removes the layer's own value and brings the shared one back.
+		/// </summary>
+		public void SetLayerValue(string key, CALTAVIA.BlackBoardValue value)
+		{
+			if (value == null)
+			{
+				_layerValues.Remove(key);
+				return;
+			}
+			_layerValues[key] = value;
+		}
+
+		/// <summary>
+		/// Removes all of the layer's own values. No AI event does this by itself.
+		/// </summary>
+		public void ClearLayerValues()
+		{
+			_layerValues.Clear();
 		}
 
 		public readonly Metadata.ObjectData targetObject = new Metadata.ObjectData();
